The quotes screen loads further pages as you scroll, so the list can grow long, but the only way back to the newest part of it is to swipe up through everything again. Opening the screen again while it is already in front does nothing for the list either: it stays wherever it was. Please let people return to the first quote quickly, by tapping the screen's title or by opening quotes again while it is on top. The return should stay short even from far down, and an empty list should simply be left alone.

The quotes list is built for growth. It gets a vertical `LinearLayoutManager` and a scroll listener that is handed the next-page notifier and fetch command, so every trip towards the bottom can make the list longer. Nothing in that setup helps with the opposite direction. Someone who has scrolled through several pages has to fling all the way back to see the first quote.

The activity attribute points to a second gap. The screen is declared with `LaunchMode.SingleTop`, which means that launching it while it is already on top delivers a new intent to the existing instance instead of creating a fresh one. `OnCreate` does not run in that case, so `InitFields` does not run either, and the list stays at its old position. To a user who has just asked for the quotes screen, it looks as if nothing happened.

Both situations want the same outcome, so I want one private method, `ScrollToTop`, with two ways into it: a click on the title and an `OnNewIntent` override. The override calls the base implementation first, so whatever the base classes do with the intent still happens. I leave the activity's stored intent and the view model alone, because returning to the top needs neither. Changing the launch mode would be the wrong tool: it would create a second quotes screen and refetch, when the existing list is perfectly good.

The method needs the recycler view and its layout manager after setup has finished, and today both are locals in `InitFields`. I keep them in two fields, assigned together inside the existing null check. That check already treats a layout without the list as legitimate, so the fields stay null there, and `ScrollToTop` returns at once. The title click is wired up in the same block, so the title only becomes clickable when there is a list to move. The comment above the check should then cover this setup as well.

The simplest body would be a single `SmoothScrollToPosition(0)`. That is pleasant from a few rows down, but from deep in the list the animation has to travel past every row in between, binding each on the way, and it takes longer the further down one is. A plain `ScrollToPosition(0)` has the opposite fault: it is instant, but the content changes abruptly, with no hint of which way the list moved. I combine them. Up to row position 10 the whole return is animated; beyond that the list jumps to position 10 and animates only the remainder.

Order matters in the long case. `ScrollToPosition` on a linear layout manager records the target and requests a layout, and the rows move only when that layout runs. Starting the animation in the same call would therefore start it from the old position. Posting it to the view's queue lets the pending layout go first, and the animation then begins near the top.

Take a list whose first visible row is at position 120. At present a tap on the title has no scrolling effect, and a repeated launch leaves the list at 120. With the new method, 120 is above 10, so the list jumps to position 10 and then glides to 0. With the first visible row at position 4, there is no jump, just the glide. Position 10 itself counts as close enough, since the comparison is less than or equal.

An empty list needs its own answer. `FindFirstVisibleItemPosition` returns `RecyclerView.NoPosition` when no row is laid out, and its value of -1 would otherwise pass the less-than-or-equal test and start a scroll towards a row that does not exist. I return early on it. Position 0 must not return early, though, because the first row can be visible while partly scrolled off, and the tap should still bring it fully into view.

Paging should not be disturbed. The listener keeps its registration and its arguments, and this movement goes away from the end of the list. I have not confirmed how `AddOnScrollFetchItemsListener` reacts to upward or programmatic scrolls; it probably looks at how near the last rows are, in which case moving up asks for nothing. That is worth checking on a device, along with the row swipe handling.

A UI test should load enough quotes to scroll past position 10, tap the title and assert that position 0 ends up first. It should repeat that from position 4, and again by launching the activity a second time while it is on top, checking that the same instance handles it. A last case taps the title with no quotes and expects no crash and no movement.

@@ -3,7 +3,8 @@
  * and no-records texts and sets up the main recycler view. The list gets a vertical layout
  * manager, a swipe handler through ItemTouchHelper, and a scroll listener that asks the view model
  * for the next page. The notifier and fetch command are read each time they are needed rather than
- * captured once.
+ * captured once. Tapping the title, or launching the screen again while it is already on top,
+ * brings the list back to its first quote.
  */
 using Android.App;
 using Android.Content;
@@ -29,10 +30,27 @@
     {
         protected override int LayoutResource => Resource.Layout.quotes_view;
 
+        // Furthest row from which the return to the top is animated all the way.
+        const int MaxAnimatedScrollPosition = 10;
+
+        // Set together in InitFields; both stay null if the layout has no quotes list.
+        MvxRecyclerView _quotesRecyclerView;
+        LinearLayoutManager _quotesLayoutManager;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             InitFields();
+        }
+
+        /// <summary>
+        /// With SingleTop, launching the screen while it is on top arrives here instead of in
+        /// OnCreate, so the existing list is returned to its start.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            ScrollToTop();
         }
 
         void InitFields()
@@ -58,7 +76,8 @@
             ItemTouchHelper itemTouchHelper = new ItemTouchHelper(new SwipeToRemoveQuoteHelper());
             itemTouchHelper.AttachToRecyclerView(mvxRecyclerView);
 
-            // Layout and paging setup is skipped if the layout has no view with this id.
+            // Layout, paging and scroll-to-top setup is skipped if the layout has no view with this
+            // id.
             if (mvxRecyclerView != null)
             {
                 // Tells RecyclerView that item changes do not alter its own size, so it can skip a
@@ -66,12 +85,41 @@
                 mvxRecyclerView.HasFixedSize = true;
                 LinearLayoutManager layoutManager = new LinearLayoutManager(this);
                 mvxRecyclerView.SetLayoutManager(layoutManager);
+
+                _quotesRecyclerView = mvxRecyclerView;
+                _quotesLayoutManager = layoutManager;
+                titleTextView.Click += (sender, e) => ScrollToTop();
+
                 // The lambdas read NextPageNotifier and Paging.FetchNextPageCommand on each call,
                 // so a replaced notifier or paging object is picked up without re-registering.
                 mvxRecyclerView.AddOnScrollFetchItemsListener(layoutManager,
                                                              () => ViewModel.NextPageNotifier,
                                                              () => ViewModel.Paging.FetchNextPageCommand);
             }
+        }
+
+        /// <summary>
+        /// Brings the list back to its first quote. From far down it first jumps close to the top,
+        /// so only the last rows are animated. Does nothing without a list or without any rows.
+        /// </summary>
+        void ScrollToTop()
+        {
+            if (_quotesRecyclerView == null)
+                return;
+
+            int firstVisiblePosition = _quotesLayoutManager.FindFirstVisibleItemPosition();
+            if (firstVisiblePosition == RecyclerView.NoPosition)
+                return;
+
+            if (firstVisiblePosition <= MaxAnimatedScrollPosition)
+            {
+                _quotesRecyclerView.SmoothScrollToPosition(0);
+                return;
+            }
+
+            _quotesRecyclerView.ScrollToPosition(MaxAnimatedScrollPosition);
+            // The jump takes effect in the next layout pass, so the animation is queued behind it.
+            _quotesRecyclerView.Post(() => _quotesRecyclerView.SmoothScrollToPosition(0));
         }
 
         /// <summary>
